A random drink effect type is chosen from every type that exists, even when the effect player has no effect set up for it. A drink can therefore end up with a type that shows nothing when it is drunk. Designers should be able to limit the random choice, per player in the Inspector, to types it can really show. Existing objects must keep today's behaviour.

GetRandomType with an ignore list starts from all values of DrinkSpecialEffectType, removes the ignored ones and picks uniformly from what is left. It never consults the serialized effects array, which is the only record of what this player can show. ActionAreaAnimalMouth passes an item's EffectType and LiquidColor to PlayEffect, so a type without an entry most likely ends in a silent drink: the lookup finds nothing to play. The more types the enum gains, the more often a sparsely configured player hits this.

Callers could put the unsupported types in the ignore list themselves, but effects is private, so they would have to repeat the Inspector setup in code and keep it in step. The component already holds the answer, so the filter belongs here. I make it a serialized option, off by default, because some scenes may rely on the full range, for instance if the picked type is shown by something other than this player. Objects saved before the field exists take the default and keep the same candidates in the same order. The filter goes in the list overload, since that is where the candidates are built and drawn.

Take an enum with None, A, B and C, a player with entries for A and B, and an ignore list of None and A. At present the candidates are B and C, so Random.Range(0, 2) can give index 1 and return C, which this player has no entry for. With the option on, C is dropped, only B remains, and the result is always B. If the ignore list holds None, A and B, today's result is always C; with the option on nothing remains and the existing fallback returns None.

None needs care. It means no effect, so it will rarely have an entry, and dropping it for that reason would change what an empty ignore list allows. I keep it eligible unless the caller ignores it. An entry whose Effect is unassigned should not count as configured either, because there is nothing to play. The class documentation says later entries with the same type are never played, so the check has to judge the first matching entry only; accepting a later duplicate would approve a type whose first entry is blank. Removal runs from the end of the list so that the indices still to be visited stay valid.

A test should pin down that with the option off an unconfigured type can still be drawn, and that with it on repeated draws only give configured types, or None when it is not ignored. It should also cover the None fallback when every configured type is ignored, and a first entry with no Effect followed by a complete duplicate. Which prefabs should switch the option on still has to be checked by whoever sets them up.

@@ -222,6 +222,12 @@
     public class ItemDrinkableSpecialEffectPlayer : MonoBehaviour {
         [SerializeField] private DrinkableSpecialEffect[] effects;
 
+        /// <summary>
+        /// When true, random picks are limited to types that have a playable entry in effects;
+        /// None stays allowed unless the caller ignores it. False picks from every enum value.
+        /// </summary>
+        [SerializeField] private bool onlyConfiguredTypes = false;
+
         public void PlayEffect(DrinkSpecialEffectType type) {
             for (int i = 0; i < effects.Length; i++) {
                 if (effects[i].Type == type) {
@@ -277,13 +283,33 @@
         }
 
         public DrinkSpecialEffectType GetRandomType(List<DrinkSpecialEffectType> ignoreTypes) {
-            // Builds a list of every enum value and removes each ignored value once; when all are
-            // removed, the result falls back to None.
+            // Builds a list of every enum value and removes each ignored value once, then, if
+            // onlyConfiguredTypes is set, each type this player cannot show; when all are removed,
+            // the result falls back to None.
             List<DrinkSpecialEffectType> types = new List<DrinkSpecialEffectType>(Enum.GetValues(typeof(DrinkSpecialEffectType)) as DrinkSpecialEffectType[]);
             for (int i = 0; i < ignoreTypes.Count; i++) {
                 types.Remove(ignoreTypes[i]);
             }
+            if (onlyConfiguredTypes) {
+                for (int i = types.Count - 1; i >= 0; i--) {
+                    if (types[i] != DrinkSpecialEffectType.None && !HasPlayableEffect(types[i])) {
+                        types.RemoveAt(i);
+                    }
+                }
+            }
             return types.Count > 0 ? types[UnityEngine.Random.Range(0, types.Count)] : DrinkSpecialEffectType.None;
+        }
+
+        /// <summary>
+        /// Judges only the first entry of the type, because that is the one that gets played.
+        /// </summary>
+        private bool HasPlayableEffect(DrinkSpecialEffectType type) {
+            for (int i = 0; i < effects.Length; i++) {
+                if (effects[i].Type == type) {
+                    return effects[i].Effect != null;
+                }
+            }
+            return false;
         }
     }
 }
